Working out where and when the ship arrives goes wrong in a few cases. A ship sitting exactly on its target's centre is thrown far past the target, and if that target is at the world origin its position stops being a number at all. It should end up on the target's rim. The sail end time also ignores the ship's own radius, so it can fall later than the travel time quoted for the same trip, and it is unreliable once the ship is already inside the rim. Both times should agree, and a ship inside the rim should need no time.

The worst of this sits in the arrival part of CalcPlayerCurPos. Normally it takes the centre distance, subtracts the two radii, divides by the distance and moves that fraction of the way from the old position towards the target. When the ship is on the target's centre the distance is zero, so there is a special case that measures the line from the world origin instead. That special case recomputes dis, v, varDir and v2 from the origin, but the final sum still starts at varPlayerOldPos. The fraction belongs to one line and the starting point to another.

With numbers: the target is at (100,0,0) with radius 10, the ship radius is 0 and the ship is also at (100,0,0). The fallback gives dis 100, v 90, a direction of (100,0,0) and v2 of 0.9. Adding (90,0,0) to the ship's own position gives (190,0,0), which is 90 units beyond the centre of a target with radius 10. Measured from the origin, the same values give (90,0,0), the rim point the fallback is evidently after.

There is a second hole in the same place. If the target itself lies at the origin, the replacement distance is zero too, so v2 becomes a division by zero and multiplying it by a zero direction yields NaN components. The position probably gets stored and used as the start of the next calculation, so a NaN there would not heal by itself. Any other point will do to supply a direction, so I take (-1,0,0). With radius 10 and no ship radius, v is -9, the direction is (1,0,0), and the ship lands at (-10,0,0), exactly on the rim.

The way to fix both is to make the starting point a value of its own. varStartPos is the old position in the ordinary case and only changes when the distance is zero; everything after that, the distance, the direction and the final sum, uses it. I considered simply returning the old position when the ship is on the centre. That would be shorter, but the existing fallback clearly means to put the ship on the rim, and a ship inside the rim but off the centre is already moved out to it: from (95,0,0) the present formula gives v of -5, v2 of -1 and so (90,0,0). Leaving only the centre case inside would be a new inconsistency.

For any ship that is not on the centre I want the arithmetic untouched, not just equivalent. The order of operations stays the same, with varStartPos equal to varPlayerOldPos, so the documented example still ends at (90,0,0). An existing test expects exactly (550,0,0) for a ship starting at zero and heading for target 102, and that start is presumably not on the target, so it should go through the same sums as before. That is also why I do not rewrite the position as target minus a normalized direction, which could differ in the last digits.

The timing problem is in CalculateSailTime. It subtracts only mapDeploy.Radius from the centre distance, while CalcToTargetTime subtracts the main ship's radius as well. At distance 100, target radius 10, ship radius 5 and speed 5, the quoted time is 85 over 5, so 17, but the end time is set 90 over 5, so 18, seconds ahead. The sail confirmation dialog shows the first figure, while the sailing state leans on the second, so the ship counts as under way a little after it should have arrived. The larger the ship and the slower it goes, the wider that gap.

CalculateSailTime also casts the quotient straight to uint. A ship 4 units from the centre of a target with radius 10, at speed 5, gives -1.2, and C# does not specify what converting a negative float like that to uint produces. Whatever comes out is added to the server time and stored in SailEndTime. CalcToTargetTime avoids this because it works in int and checks for a value below zero afterwards.

Rather than copy the ship lookup into CalculateSailTime and clamp there as well, I put the remaining gap in one private helper, CalcRimGap, which both methods use. It takes Player.VecPos and the current main ship, subtracts both radii and never returns less than zero. In the examples above CalculateSailTime then gets 17, and 0 for the ship inside the rim, so its end time is simply now and the sailing flag is not raised. CalcToTargetTime keeps its own check for a negative result and returns what it does today for a moving ship.

Two limits remain. A speed of zero still divides by zero in both time methods; deciding what an immobile ship should report is a separate question, and I leave it alone. CalculateSailTime now also needs the ship's table row, but CalcToTargetTime already relies on the same row for the same id, so this should ask nothing new of the data. Whether the server sets its own end time for a trip still has to be checked, since a local value that is shorter by the ship radius would then differ from it.

Tests should pin the centre case with the target away from the origin, the centre case with the target at the origin, and a start inside the rim but off the centre, each checked for landing at the combined radius from the target. For timing, a ship with a non-zero radius should give the same whole seconds from CalcToTargetTime and from SailEndTime minus now, and a ship inside the rim should give zero from both.

@@ -350,7 +350,8 @@
     /// target's rim. Example: start (0,0,0), target (100,0,0), radius 10, ship radius 0, speed 5,
     /// start time 1000 gives dis 100, distance 90 and arrival 1018. At time 1010 this gives 50/100
     /// = 0.5 of the way, which is (50,0,0). At 1018 or later it gives 90/100 = 0.9, which is
-    /// (90,0,0).
+    /// (90,0,0). A ship that sits on the target's centre is put on the rim, on the side that faces
+    /// the world origin.
     /// </summary>
     public static Vector3 CalcPlayerCurPos(Vector3 varPlayerOldPos,int oldTargetID, uint varOldStartTime, uint varCurTime)
     {
@@ -400,24 +401,29 @@
             }
             else
             {
-                float v = dis - varOldTarRadius - varMainShipRadius;
-                float v2 = v / dis;
-
-                Vector3 varDir = CalcDir(varPlayerOldPos, varOldTarPos);
+                Vector3 varStartPos = varPlayerOldPos;
                 //规避一个dis == 0 的结果导致的数值异常
                 if(dis <= 0)
                 {
                     // When the ship sits on the target centre, the direction is zero and v/dis
-                    // would divide by zero, so the world origin is used as the start instead.
-                    dis = Vector3.Distance(new Vector3(0,0,0), new Vector3(varOldTarPos.x, varOldTarPos.y,
-                        varOldTarPos.z));
-                    v = dis - varOldTarRadius - varMainShipRadius;
-                    varDir = CalcDir(new Vector3(0, 0, 0), varOldTarPos);
-
-                    v2 = v / dis;
+                    // would divide by zero, so the world origin is used as the start instead. The
+                    // result below has to be measured from that same start, not from the ship.
+                    varStartPos = new Vector3(0, 0, 0);
+                    dis = Vector3.Distance(varStartPos, varOldTarPos);
+                    if (dis <= 0)
+                    {
+                        // The target is at the origin too, so any other point gives a direction.
+                        varStartPos = new Vector3(-1, 0, 0);
+                        dis = Vector3.Distance(varStartPos, varOldTarPos);
+                    }
                 }
 
-                Vector3 varPos = varPlayerOldPos + varDir * v2;
+                // A start inside the rim makes v negative, which moves the ship out to the rim.
+                float v = dis - varOldTarRadius - varMainShipRadius;
+                float v2 = v / dis;
+
+                Vector3 varDir = CalcDir(varStartPos, varOldTarPos);
+                Vector3 varPos = varStartPos + varDir * v2;
                 
                 return varPos;
             }
@@ -434,8 +440,26 @@
     }
 
     /// <summary>
-    /// Sets SailEndTime to now plus the remaining gap over speed. For example, a distance of 100,
-    /// radius 10 and speed 5 give 18. Unlike CalcToTargetTime, the ship radius is not subtracted.
+    /// Distance the main ship still has to cover from Player.VecPos to the target's rim: the centre
+    /// distance minus the target radius and the ship radius. It is never below 0, so a ship already
+    /// inside the rim has nothing left to cover.
+    /// </summary>
+    private static float CalcRimGap(MapDeployField target)
+    {
+        float varMainShipRadius = 0f;
+        int mainShipId = Player.MainShipTabID;
+        if (mainShipId > 0)
+        {
+            LeadShipField lsf = Table<LeadShipField>.GetField(mainShipId);
+            varMainShipRadius = lsf.mShipRadius;
+        }
+
+        return Mathf.Max(0f, Vector3.Distance(target.pos, Player.VecPos) - target.Radius - varMainShipRadius);
+    }
+
+    /// <summary>
+    /// Sets SailEndTime to now plus the gap to the target's rim over speed. For example, a distance
+    /// of 100, radius 10, ship radius 5 and speed 5 give 17, the same as CalcToTargetTime.
     /// If the deploy row is missing, SailEndTime keeps its old value. The flag is only ever raised
     /// here.
     /// </summary>
@@ -447,7 +471,8 @@
 	        MapDeployField 	mapDeploy = Table<MapDeployField>.GetField(Player.TargetID);
 			if(mapDeploy != null){
 		        speed	= ShipOperate.GetMainShipSpeed();
-		        distance = (uint)((Vector3.Distance(mapDeploy.pos, Player.VecPos)  - mapDeploy.Radius) / speed);
+		        // The gap is never negative, so a ship inside the rim gets an end time of now.
+		        distance = (uint)(CalcRimGap(mapDeploy) / speed);
 		        Player.SailEndTime = distance + Player.GetCurServerTime();
 			}
 	        // This compares against the server time read again after SailEndTime was set, so it
@@ -583,14 +608,7 @@
         int retTime = 0;
         float speed = ShipOperate.GetMainShipSpeed();
         MapDeployField mapDeploy = Table<MapDeployField>.GetField(deployID);
-        float varMainShipRadius = 0f;
-        int mainShipId = Player.MainShipTabID;
-        if (mainShipId > 0)
-        {
-            LeadShipField lsf = Table<LeadShipField>.GetField(mainShipId);
-            varMainShipRadius = lsf.mShipRadius;
-        }
-        retTime = (int)((Vector3.Distance(mapDeploy.pos, Player.VecPos) - mapDeploy.Radius - varMainShipRadius) / speed);
+        retTime = (int)(CalcRimGap(mapDeploy) / speed);
 
         if (retTime < 0)
         {
